The metadata tests only ever exercise a reader that loads one snapshot of the install tree. Nothing checks that a reader picks up changes when the catalog is saved again and a new batch class is published, which is the normal lifetime of a long-running reader. Nothing checks a user who belongs to no group either. The busy-signal case is not followed up by a refresh once the signal clears. The concurrency test races only two of the lazily answered lookups. Please extend the tests to cover these behaviours.

Each test here builds a fresh temp tree holding one catalog and one publish file. It calls RefreshData on a new PublishedMetadataViaXML and queries the result. The first test pins that a second RefreshData on unchanged files returns false. That is half of the contract. The other half is that a refresh after the files change returns true and serves the new data, and nothing checks it. A reader that cached its first load forever, or that reread the catalog but kept stale derived lookups, would pass every test in the file today.

That gap matters because a reader lives for the lifetime of its host. Administrators publish new batch classes and change global settings while it runs. So I want a test that takes one reader through two states of the tree. First it loads the original files. Then Draft becomes published: a publish file appears for it and the catalog gains a LastPublished value. In the same save, EnableUserProfiles flips from '1' to '0'. Changing two unrelated things in one save lets the test see both the batch-class side and the KGlobal side being reread.

Change detection is the awkward part. I do not know whether the reader compares content, length or the write timestamp. A rewrite inside the file system's timestamp resolution could look unchanged to a timestamp check. So I want a small helper that rewrites the catalog and then moves its last write time a minute past the previous value, using File.GetLastWriteTimeUtc and File.SetLastWriteTimeUtc. The text differs and the time differs, so any sensible detection sees a change. The minute is measured from the old write time, which was only seconds ago, so the new time is never earlier than the real write.

The catalog's relative path now appears in the constructor, in the third test and in that helper. So I lift it into a static readonly field next to root. The constructor and the third test then write through it instead of repeating Path.Combine with the same three segments. The value is unchanged, so the files land where they did before.

For Draft's publish file I reuse PubFile. I replace the exact element "<BatchClass Name='Invoices' BatchClassID='1' />" with one naming Draft and ID 2, and write it under PubTypes as 00000002.pub/00000002.xml. That follows the naming the constructor uses for BatchDefID 1. The catalog change replaces "LastPublished=''", which occurs only on Draft, with a date, and replaces "EnableUserProfiles='1'" with '0'.

Here is what the new test pins on one input. Before the rewrite, GetAllPublishedBatchClasses yields just Invoices, GetPublishedBatchClassSetupByName("Draft") throws NotExistBatchClassNameException, and IsUserProfileEnable is true. After the rewrite, RefreshData returns true and an immediate second call returns false. IsUserProfileEnable is now false. The published names, sorted, are "Draft" and "Invoices". GetPublishedBatchClassSetupByName("draft") in lower case returns a setup whose first form type is "Invoice Form", because the Draft file is a copy of the Invoices one. I sort the names rather than assume catalog order, since the rescan may enumerate classes in some other order.

The second gap concerns rights. Both users in the catalog are edge-free: the admin holds the Administrator right directly, and jdoe reaches everything through group 6. No test looks at a plain user with no membership. Such a user is where a reader that defaulted to "allow" on a missing membership would go wrong. I add Bob Smith, profile 7, UserID bsmith, by replacing "</Users>" in the catalog. That string does not match "</MemberUsers>", because the slash must sit directly before "Users". Profiles stay enabled in this test, so rights are enforced.

For that user I expect GetAllUsers to list admin, jdoe and bsmith in catalog order, as the first test already assumes for two users. I expect HasUserScanRight("bsmith") to be false, GetAllPublishedBatchClassesAssignedToUser("bsmith") to be empty, and IsUserAdmin("7") to be false. jdoe's HasUserScanRight stays true in the same reader as a contrast, so the test cannot pass by denying everyone. The Everyone group carries no relationships, so even if the reader treated every user as implicitly in it, bsmith would gain nothing.

The busy-signal test stops at the exception. I extend it: delete the signal file, refresh again, and check that Invoices is still served. This holds whether the reader kept its earlier data and returns false, or reloads and returns true. So I do not assert the return value, only that the refresh no longer throws and the data is intact. That pins that a refused refresh leaves the reader usable rather than half-cleared.

The concurrency test races HasUserScanRight and GetDocumentClassByName on first use after a refresh. Two other lookups are probably built lazily from the same relationship data: the per-user batch class list and the admin check. I add GetAllPublishedBatchClassesAssignedToUser("jdoe") expecting the single Invoices entry, and IsUserAdmin("1") expecting true, inside the same try block. Failures are still stored per index and checked after the joins. I also reword the comment so it covers the new calls.

I considered putting the reload checks into the first test, right after its existing assertions. That test already states the unchanged-file half of the contract, and its assertions are meant to describe the original tree. Mixing a rewritten tree into it would make its comments about profile 1, group 6 and Invoices harder to read. A separate test with its own before-and-after assertions reads better.

I also considered asserting that jdoe gains Draft after the rewrite by adding a group 6 relationship to batch definition 2. With profiles switched off in the same save, the reader may well ignore relationships altogether. The expected answer would then depend on a policy no test here fixes, so I leave it out rather than guess.

The header comment lists what the tests cover. I extend that sentence to name a refresh after the files change on disk and a user who belongs to no group. The existing checks all stay as they are. The third test's write now goes through the shared path field but writes the same text to the same file before its first refresh, so no timestamp handling is needed there.

Nothing outside this class is touched. Every reader member called is already used elsewhere in the file in the same way. The only new calls are standard System.IO ones. System.IO and System.Linq are already imported, and OrderBy and Select come from the latter.

@@ -4,7 +4,8 @@
  * instance of this class for each test, so the constructor writes the files afresh and Dispose
  * removes the whole folder. Each test makes its own reader and calls RefreshData with the root and
  * a signal path before querying it. The tests cover user, group, right and batch class lookups,
- * the exceptions for missing or busy data, entries that are skipped, and concurrent first lookups.
+ * the exceptions for missing or busy data, entries that are skipped, a refresh after the files
+ * change on disk, a user who belongs to no group, and concurrent first lookups.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 	public class PublishedMetadataTests : IDisposable
 	{
 		private readonly string root = Path.Combine(Path.GetTempPath(), "meta-" + Guid.NewGuid().ToString("N"));
+
+		private static readonly string CatalogPath = Path.Combine("BatchDB", "Catalog", "BatchCat.xml");
 
 		/// <summary>
 		/// Profile 1 holds right table type 3 entry 1, the Administrator right. Profile 5 belongs
@@ -66,7 +69,7 @@
 
 		public PublishedMetadataTests()
 		{
-			Write(Path.Combine("BatchDB", "Catalog", "BatchCat.xml"), Catalog);
+			Write(CatalogPath, Catalog);
 			Write(Path.Combine("PubTypes", "00000001.pub", "00000001.xml"), PubFile);
 		}
 
@@ -80,6 +83,19 @@
 			string path = Path.Combine(root, relative);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
+		}
+
+		/// <summary>
+		/// Rewrites the catalog and moves its write time a minute past the previous one, so that a
+		/// reader comparing either content or timestamps sees the file as changed even when the
+		/// rewrite lands within the file system's timestamp resolution.
+		/// </summary>
+		private void RewriteCatalog(string text)
+		{
+			string path = Path.Combine(root, CatalogPath);
+			DateTime previous = File.GetLastWriteTimeUtc(path);
+			File.WriteAllText(path, text);
+			File.SetLastWriteTimeUtc(path, previous.AddMinutes(1));
 		}
 
 		private string Signal
@@ -115,6 +131,31 @@
 		}
 
 		[Fact]
+		public void RefreshDataReloadsWhenTheCatalogChanges()
+		{
+			IPublishedMetadata metadata = new PublishedMetadataViaXML();
+			Assert.True(metadata.RefreshData(root, Signal));
+			Assert.True(metadata.IsUserProfileEnable());
+			Assert.Equal("Invoices", metadata.GetAllPublishedBatchClasses().Single().Name);
+			Assert.Throws<NotExistBatchClassNameException>(() => metadata.GetPublishedBatchClassSetupByName("Draft"));
+
+			// Draft gets published: its publish file appears and the catalog records a LastPublished
+			// value. User profiles are switched off in the same save.
+			Write(Path.Combine("PubTypes", "00000002.pub", "00000002.xml"), PubFile.Replace("<BatchClass Name='Invoices' BatchClassID='1' />", "<BatchClass Name='Draft' BatchClassID='2' />"));
+			RewriteCatalog(Catalog.Replace("LastPublished=''", "LastPublished='2024-02-01 09:00:00'").Replace("EnableUserProfiles='1'", "EnableUserProfiles='0'"));
+
+			// The changed files are loaded once; a further call on the new files returns false again.
+			Assert.True(metadata.RefreshData(root, Signal));
+			Assert.False(metadata.RefreshData(root, Signal));
+
+			Assert.False(metadata.IsUserProfileEnable());
+			// The order of the rescanned classes is not pinned, only their names.
+			Assert.Equal(new[] { "Draft", "Invoices" }, metadata.GetAllPublishedBatchClasses().Select(b => b.Name).OrderBy(n => n));
+			// Draft's publish file is a copy of the Invoices one, so it carries the same form type.
+			Assert.Equal("Invoice Form", metadata.GetPublishedBatchClassSetupByName("draft").DocumentClasses[0].FormTypes[0].Name);
+		}
+
+		[Fact]
 		public void ErrorsAreReportedAsMetadataExceptions()
 		{
 			IPublishedMetadata metadata = new PublishedMetadataViaXML();
@@ -129,13 +170,36 @@
 			// Once the signal file exists, the next refresh throws instead of reading.
 			File.WriteAllText(Signal, "");
 			Assert.Throws<BatchCatRefreshingInProgressException>(() => metadata.RefreshData(root, Signal));
+
+			// Once the signal file is gone the refresh goes through again and Invoices is still
+			// served, whether the reader kept its data or read the unchanged files anew.
+			File.Delete(Signal);
+			metadata.RefreshData(root, Signal);
+			Assert.Equal("Invoices", metadata.GetAllPublishedBatchClasses().Single().Name);
+		}
+
+		[Fact]
+		public void AUserInNoGroupHasNoRightsAndNoBatchClasses()
+		{
+			// Profile 7 is added as a user but is a member of no group and has no relationship of
+			// its own. Everyone has no relationships, so even an implicit membership gives nothing.
+			Write(CatalogPath, Catalog.Replace("</Users>", "<User Name='Bob Smith' ProfilePrimaryKey='7' UserID='bsmith' DomainID='' Pwd='' Linked='0' SID='' /></Users>"));
+			IPublishedMetadata metadata = new PublishedMetadataViaXML();
+			Assert.True(metadata.RefreshData(root, Signal));
+
+			Assert.Equal(new[] { "admin", "jdoe", "bsmith" }, metadata.GetAllUsers().Select(u => u.UserID));
+			Assert.False(metadata.HasUserScanRight("bsmith"));
+			Assert.Empty(metadata.GetAllPublishedBatchClassesAssignedToUser("bsmith"));
+			Assert.False(metadata.IsUserAdmin("7"));
+			// jdoe keeps the scan right through group 6, so the denials above are not blanket ones.
+			Assert.True(metadata.HasUserScanRight("jdoe"));
 		}
 
 		[Fact]
 		public void UnpublishedBatchClassesAndMembershipsOfUnknownGroupsArePassedOver()
 		{
 			// Draft is not published and has no publish file; group 9 is not in the catalog.
-			Write(Path.Combine("BatchDB", "Catalog", "BatchCat.xml"), Catalog.Replace("</MemberUsers>", "<MemberUser UserProfilePrimaryKey='5' GroupProfilePrimaryKey='9' /></MemberUsers>"));
+			Write(CatalogPath, Catalog.Replace("</MemberUsers>", "<MemberUser UserProfilePrimaryKey='5' GroupProfilePrimaryKey='9' /></MemberUsers>"));
 			// The catalog now also makes profile 5 a member of group 9, which no Group element
 			// defines.
 			IPublishedMetadata metadata = new PublishedMetadataViaXML();
@@ -169,9 +233,12 @@
 					start.SignalAndWait();
 					try
 					{
-						// The scan right comes from group 6's relationship to process 1.
+						// The scan right and the Invoices assignment come from group 6's relationships
+						// to process 1 and batch class 1; profile 1 holds the Administrator right.
 						Assert.True(metadata.HasUserScanRight("jdoe"));
 						Assert.Equal("Invoice", metadata.GetDocumentClassByName("INVOICE").Name);
+						Assert.Equal("Invoices", metadata.GetAllPublishedBatchClassesAssignedToUser("jdoe").Single().Name);
+						Assert.True(metadata.IsUserAdmin("1"));
 					}
 					catch (Exception e)
 					{
